Each ad network in the ads helper can only ever show the ad that was fetched at startup. AppLovin is preloaded once and Leadbolt's "inapp" and "video" modules are cached once. When an ad has been shown, or the first fetch failed, every later call finds nothing ready and gives up. Chartboost only recovers if its auto-caching happens to refill. Over a long session most ad slots go silent. When a show call finds nothing ready, it should ask that network for a fresh ad so a later call can show it, without flooding the network with requests. The Leadbolt fallbacks in appLovinAd and unityAds should also act only on Android, as leadboltAds already does.

Today LoadAdsInterstitial is the only place that asks the Android networks for content. It calls AppLovin.PreloadInterstitial once, loadModuleToCache once for "inapp" and once for "video", and cacheInterstitial and cacheMoreApps once for Chartboost. The show methods only test readiness and display. appLovinAd shows if HasPreloadedInterstitial is true. leadboltAds and leadboltVideoAds call loadModule when isAdReady is true. The two Chartboost methods show when hasInterstitial or hasMoreApps is true. None of them asks for more content when the check fails.

So the first AppLovin interstitial uses up the only preload, and nothing in these methods ever fetches another. Take a session where the preload arrives a couple of seconds after start and is shown at 100 seconds. At 150 seconds HasPreloadedInterstitial is false, so the code drops to the Leadbolt "inapp" fallback. That module was also cached only once, so after its first display the fallback does nothing too. From then on every appLovinAd call is a no-op for the rest of the session. The same goes for any request that failed at startup, for example because there was no network yet. It is never retried.

Chartboost is partly covered by setAutoCacheAds(true), which lets it fetch a new ad after one is shown. If the first cacheInterstitial or cacheMoreApps fails, though, there is no shown ad to trigger a refill. hasInterstitial then stays false. Unity Ads manages its own cache, so unityAds only needs its fallback path looked at.

The fix I want is to refill on demand. When a show method finds nothing ready for its network, it asks that network for a new ad. The current call still shows nothing from that network, but a later call can. The other option would be to request the next ad right after each show. For Leadbolt, though, the only calls used here are loadModule and loadModuleToCache, and caching the same module while it is on screen risks clashing with the ad being shown. The file has no callback for "ad closed" to hang a refill on. Requesting when the ready check fails covers both the consumed ad and the failed first fetch, and it only uses calls that LoadAdsInterstitial already makes in the same form.

Asking on every failed check would be a problem of its own. A game may call these methods every time a level ends. While a request is still loading, the ready check stays false, and each call would send another request. So each network gets a last-request time, taken from Time.realtimeSinceStartup. A new request goes out only if at least RETRY_SECONDS (30) have passed since the last one. A small private helper, canRequest, does the check and records the time. LoadAdsInterstitial stamps all five times when it starts the Android networks, so an early show call does not send a second request on top of the startup ones.

canRequest also refuses everything until LoadAdsInterstitial has run its Android branch, tracked by a static flag. Off Android the networks are never started, and the comment above that branch already says the show helpers rely on that branch. So on other platforms, or when a caller forgets LoadAdsInterstitial, nothing new is requested. The Chartboost methods keep calling the readiness checks on every platform exactly as they do now. I only add an else branch that, off Android, does nothing.

The Leadbolt logic is now needed in four places: leadboltAds, leadboltVideoAds and the two fallbacks. So it moves into one private helper, showLeadboltModule. It returns on non-Android platforms, calls loadModule when isAdReady is true, and otherwise asks for loadModuleToCache under the rate limit. "inapp" gets a single timestamp shared by leadboltAds and both fallbacks, since they all consume the same cached module. The helpers are private. Callers reach the public methods by name through typeof(allAds).GetMethod, which only finds public members, so the new helpers cannot be picked up by accident and every existing public name and signature stays the same.

One visible difference is in the fallbacks of appLovinAd and unityAds. They called AppTrackerAndroid.isAdReady on every platform, while leadboltAds already skipped Leadbolt off Android because the session is only started there. Going through the shared helper gives the fallbacks the same Android-only rule. On Android their behaviour is unchanged apart from the new refill. The header comment describes the old "does nothing otherwise" behaviour, so I rewrite it to explain the refill, the interval and the Android-only fallback.

Here is the session above under the new code. LoadAdsInterstitial runs at about 2 seconds and stamps lastAppLovinRequest as 2. At 150 seconds appLovinAd finds no preload. 150 minus 2 is at least 30, so PreloadInterstitial is called and the stamp becomes 150. Then the Leadbolt fallback runs. If "inapp" is not ready, its own stamp, also 2, allows a loadModuleToCache too. A call at 160 seconds shows the AppLovin ad if it has arrived. If not, 160 minus 150 is 10, which is under 30, so no new request goes out and only the fallback check runs. At 185 seconds a still-missing preload may be requested again.

For Chartboost, a failed first interstitial fetch today means chartboostAdsInter never shows anything. With the change, the first call after 30 seconds calls cacheInterstitial again, and CBMoreAppsAds does the same with cacheMoreApps, each with its own timestamp. When auto-caching is working, hasInterstitial is usually true and the new branch is never reached. unityAds itself is untouched apart from its fallback.

Tests should pin down these points. A show call before LoadAdsInterstitial, or off Android, requests nothing. Two failed checks less than RETRY_SECONDS apart produce one request, not two. A failed check after the interval produces exactly one new request for that network only. A ready ad is shown without any extra request. The "inapp" interval is shared between leadboltAds and the fallbacks, so a fallback request blocks a leadboltAds request for the same 30 seconds. A test should also confirm that methods invoked by name through reflection still resolve and behave the same when an ad is ready.

@@ -2,8 +2,11 @@
  * Static helpers that prepare and show ads from several ad SDKs. LoadAdsInterstitial initializes
  * Unity Ads on every platform and, on Android only, also starts and preloads the AppLovin,
  * Leadbolt and Chartboost networks. Each show method checks whether its network has an ad ready
- * and does nothing otherwise. The exceptions are appLovinAd and unityAds, which fall back to the
- * Leadbolt "inapp" module when their own ad is not ready.
+ * and shows it. When none is ready, the AppLovin, Leadbolt and Chartboost methods ask that network
+ * for a new ad instead, so a later call can show it. This happens only on Android after
+ * LoadAdsInterstitial has started the networks, and at most once per network every RETRY_SECONDS.
+ * appLovinAd and unityAds also fall back to the Leadbolt "inapp" module when their own ad is not
+ * ready; like leadboltAds, that fallback only acts on Android.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +16,49 @@
 public static string PACKAGE_NAME="com.veldalix.truck.driver"; 
 public static string GAME_FULLNAME="Truck Driver OffRoad 2016"; 
 public static string MORE_APPS_URL="https://play.google.com/store/apps/developer?id=Rival+Obtevel";
+
+// Minimum seconds between two requests to the same network while its ad is still not ready.
+private static float RETRY_SECONDS=30f;
+private static bool androidNetworksStarted=false;
+private static float lastAppLovinRequest=0f;
+private static float lastInappRequest=0f;
+private static float lastVideoRequest=0f;
+private static float lastCBInterRequest=0f;
+private static float lastCBMoreAppsRequest=0f;
+
+// Returns true when a new ad may be requested now, and records the request time.
+// Nothing is requested before LoadAdsInterstitial has started the Android networks.
+private static bool canRequest(ref float lastRequest)
+	{
+		if(!androidNetworksStarted)
+			{
+				return false;
+			}
+		float now=Time.realtimeSinceStartup;
+		if(now-lastRequest<RETRY_SECONDS)
+			{
+				return false;
+			}
+		lastRequest=now;
+		return true;
+	}
+
+// Shows a cached Leadbolt module, or asks for a new one when none is cached.
+private static void showLeadboltModule(string module, ref float lastRequest)
+{
+	if(Application.platform!=RuntimePlatform.Android)
+		{
+			return;
+		}
+	if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady(module))
+		{
+			AppTrackerUnitySDK.AppTrackerAndroid.loadModule(module);
+		}
+	else if(canRequest(ref lastRequest))
+		{
+			AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache(module);
+		}
+}
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +78,14 @@
 		// on this branch having run.
 		if(Application.platform==RuntimePlatform.Android)
 			{
+				// The startup requests below count as the first request of each network.
+				float now=Time.realtimeSinceStartup;
+				lastAppLovinRequest=now;
+				lastInappRequest=now;
+				lastVideoRequest=now;
+				lastCBInterRequest=now;
+				lastCBMoreAppsRequest=now;
+				androidNetworksStarted=true;
 				AppLovin.InitializeSdk();
 				AppLovin.PreloadInterstitial();
 				AppTrackerUnitySDK.AppTrackerAndroid.startSession("YOUR_LEADBOLT_APP_KEY");
@@ -53,35 +107,25 @@
 		}
 	else
 		{
+			// Nothing preloaded (never arrived, or already shown): ask for the next one.
+			if(canRequest(ref lastAppLovinRequest))
+				{
+					AppLovin.PreloadInterstitial();
+				}
 			// Fallback: the Leadbolt inapp module is shown only if it is already cached.
-			if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
-				{
-					AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
-				}
+			showLeadboltModule("inapp", ref lastInappRequest);
 		}
 }
 
 public static void leadboltAds()
 {
 	// Off Android this does nothing, since the session was only started there.
-	if(Application.platform==RuntimePlatform.Android)
-		{
-			if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
-				{
-					AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
-				}
-		}
+	showLeadboltModule("inapp", ref lastInappRequest);
 }
 
 public static void leadboltVideoAds()
 {
-	if(Application.platform==RuntimePlatform.Android)
-		{
-			if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("video"))
-				{
-					AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video");
-				}
-		}
+	showLeadboltModule("video", ref lastVideoRequest);
 }
 // FOR UNITYADS
 public static void unityAds()
@@ -92,10 +136,7 @@
 		}	
 	else
 		{
-			if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp"))
-			{
-				AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
-			}
+			showLeadboltModule("inapp", ref lastInappRequest);
 		}
 		
 }
@@ -107,6 +148,11 @@
 			{
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			}
+		else if(canRequest(ref lastCBInterRequest))
+			{
+				// Nothing cached (the fetch failed or a refill is still pending): ask for one.
+				ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+			}
 
 	}
 
@@ -117,5 +163,9 @@
 			{
 				ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
 			}
+	else if(canRequest(ref lastCBMoreAppsRequest))
+			{
+				ChartboostSDK.Chartboost.cacheMoreApps(ChartboostSDK.CBLocation.Default);
+			}
 }
 }
